The settings class keeps 40 Day and 40 Night custom colors as loose string properties. Nothing checks their format, so a malformed value read from saved settings reaches the dashboard unchanged. There is also no way to reach a color by slot name, reset a whole palette, or start the Night palette from the Day one without touching 40 properties by hand.

I want slot-based access to both sets, with format checking on read and write. I also want whole-set reset, copy and repair. Stored values and defaults must stay as they are, so existing saved settings load exactly as today.

Today the class is a bag of auto-properties. The header comment says so plainly: it has no methods and no validation, and malformed color strings are stored as given. The custom colors come in two mirrored blocks, Day and Night. Each block has 40 string properties initialised to "#FFFFFF". The doc comment on the Night block admits the weak spot: a new slot has to be added in both sets by hand to keep them aligned. Whatever a user types, or whatever survives in a saved settings file, is handed to whoever reads the property.

Anyone who wants to work with these colors as a palette has to name all 40 properties explicitly, twice. That includes a settings page, a "reset to defaults" button, or a "use my day colors at night" action. Nothing in the class tells a caller which strings are acceptable either. The file already knows of two shapes: the six-digit "#FFFFFF" used here and the eight-digit "#00000000" that the doc comment attributes to CarLedConfigLoader. That gap in the class's own job is what I want to close.

The obvious alternative is to put the check in the setters, turning each auto-property into a backing field with a guarded setter. I am rejecting that. The object is loaded with ReadCommonSettings and a factory fallback, which almost certainly goes through a serializer that assigns properties one by one. A validating setter would quietly change what existing saved settings load as. It would also turn 80 one-line properties into 80 multi-line ones for no gain in behaviour callers rely on. So the setters stay plain and keep storing values as given, and the checking lives in new methods that callers opt into.

For the same reason I am careful about what kind of members I add. The serializer probably writes public instance properties and fields, so a new public instance property such as a computed palette would probably show up in the stored JSON and change the saved format. I therefore add only a const (DefaultCustomColor), a static readonly list (CustomColorSlots), static and instance methods, and a private static helper. Serializers of this kind ignore const and static members and never touch methods, so the persisted shape should stay identical. That still has to be confirmed against whatever ReadCommonSettings actually uses.

The slot list is the backbone. It holds the 40 base names in declaration order, from "Background" through "WarningAlt2". Each name maps to name + "DayCustom" and name + "NightCustom". I expose it as an IReadOnlyList wrapped with Array.AsReadOnly, so a caller cannot swap entries behind the class's back. That needs System.Collections.Generic for the interface. The membership check uses Contains on that list through LINQ, so System.Linq is imported too, and PropertyInfo needs System.Reflection.

To turn a slot name into a property I use reflection on typeof(VroomPluginSettings), guarded by the slot list. An unknown slot throws ArgumentException before any lookup happens, so a typo fails loudly instead of producing a null PropertyInfo deeper in the call. Reflection is not the only option. An explicit table of 80 getter and setter lambdas would avoid it, but it would become yet another place that must be kept aligned by hand, which is exactly the problem the Night doc comment describes. With reflection plus the slot list, adding a slot means adding two properties and one name. I update the Night doc comment to say so.

Format checking is a small static method, IsValidCustomColor. It requires a non-empty string starting with '#', a total length of 7 or 9, and only hexadecimal digits after the '#', tested with Uri.IsHexDigit from System. It accepts both "#FFFFFF" and "#00000000", the two shapes the file's comments describe. It rejects null, "", "white", "FFFFFF" without the hash, "#FFF" and "#GG0000". I deliberately do not normalise case: "#ff00aa" is valid and stays lowercase, because changing stored text is beyond what this feature is for.

On top of that sit the instance operations. GetCustomColor(slot, night) reads the property and returns it if well formed, otherwise DefaultCustomColor. SetCustomColor(slot, night, value) resolves the property first, so an unknown slot always throws. It stores the value only if it is well formed and returns true, and otherwise leaves the old value in place and returns false. ResetCustomColors(night) writes DefaultCustomColor into every slot of one set. CopyCustomColors(fromNight) copies each slot from one set into the other through GetCustomColor, so a malformed source value arrives as the default rather than spreading. RepairCustomColors walks both sets, replaces every malformed value with the default, and returns how many it replaced.

Two examples with concrete values. Suppose a saved file leaves BorderNightCustom as "white" and everything else at "#FFFFFF". Under the present lines, reading BorderNightCustom yields "white" and nothing can tell that apart from a real color. With the new lines the property itself still yields "white", since the setter is untouched. GetCustomColor("Border", true) yields "#FFFFFF", and RepairCustomColors() rewrites the property to "#FFFFFF" and returns 1. In the second example, SetCustomColor("Data", false, "#12AB") returns false and leaves DataDayCustom as it was, SetCustomColor("Data", false, "#12AB34") returns true and stores it, and SetCustomColor("Dat", false, "#12AB34") throws ArgumentException.

Edge cases I have considered: a null slot reaches Contains, finds no match and throws with the message "Unknown custom color slot: " followed by nothing, which is acceptable. A null stored value, possible if a serializer writes an explicit null, is treated as malformed: GetCustomColor falls back and Repair counts it. Copying a set onto itself is not expressible, since the argument only picks the direction. Slot names are case-sensitive, as both Contains and GetProperty are by default, so "background" is rejected. That seems right for identifiers that mirror property names.

Existing behaviour I leave alone: every default initializer still reads "#FFFFFF", every property keeps its plain getter and setter, and the non-color settings are not touched at all. The existing plugin code reads booleans and ints through AttachDelegate and toggles IsNightModeManuallyActivated directly. None of that touches the members involved here, so all of it compiles and behaves as before. Three comments become false and need mending: the header's "It has no methods and no validation", the Day doc's "No format check is made", and the Night doc's claim that a new slot only needs adding in both sets. Each now describes the setters as unchecked and points to the helpers and the slot list.

A test should pin down the alignment first. CustomColorSlots should have 40 entries, and for every entry both the Day and Night property should exist and be of type string. That catches a slot added to one set only, or a typo in the list. Beyond that, IsValidCustomColor needs table cases: "#FFFFFF" and "#00000000" true; "#ff00aa" true; null, "", "FFFFFF", "#FFF", "#FFFFFFF" and "#GGGGGG" false. The instance tests cover SetCustomColor returning false without changing the stored value, ResetCustomColors(true) leaving Day values untouched, CopyCustomColors(false) turning a malformed Day value into "#FFFFFF" on the Night side, and RepairCustomColors returning the exact count of malformed values across both sets.

Finally, a round-trip through whatever serializer ReadCommonSettings uses is worth one test. It should confirm that the output has the same keys as today and that none of the new static members leak into it. That is the assumption the no-format-change promise rests on.

@@ -1,10 +1,15 @@
 /*
  * Holds the plugin's user options as a plain mutable object whose initializers supply the
  * defaults: feature toggles, update-check state, input-trace sizing, night-mode choices and two
- * parallel sets of custom colors. It has no methods and no validation, so any value, including
- * out-of-range integers or malformed color strings, is stored as given.
+ * parallel sets of custom colors. Setters perform no validation, so any value, including
+ * out-of-range integers or malformed color strings, is stored as given. Helper methods at the
+ * end of the class address custom colors by slot name, check their format, and reset, copy or
+ * repair whole Day and Night sets.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VroomDash.Settings
 {
@@ -102,9 +107,63 @@
         public bool IsDeltaHiddenDuringQuali { get; set; }
 
         /// <summary>
+        /// Value every custom color property starts with and falls back to when its stored string
+        /// is malformed.
+        /// </summary>
+        public const string DefaultCustomColor = "#FFFFFF";
+
+        /// <summary>
+        /// Names of the 40 custom color slots, in declaration order. Each name maps to one property
+        /// in each set, named by appending "DayCustom" or "NightCustom".
+        /// </summary>
+        public static readonly IReadOnlyList<string> CustomColorSlots = Array.AsReadOnly(new[]
+        {
+            "Background", "BackgroundAlt", "BackgroundAlt2",
+            "Border", "BorderAlt", "BorderAlt2",
+            "Data", "DataAlt", "DataAlt2",
+            "Brakes", "Electronics", "Energy", "Fuel", "Hybrid",
+            "FuelBackground", "EnergyBackground", "HybridBackground", "TyreBackground",
+            "DataTextHeader", "EnergyTextHeader", "FuelTextHeader", "HybridTextHeader",
+            "Highlight", "HighlightAlt", "HighlightAlt2",
+            "PitLimiter", "PitRequest",
+            "PopupBackground", "PopupData",
+            "RpmDefaultBackground", "RpmDefaultMeter", "RpmDefaultLimiter",
+            "RpmOfficialBackground", "RpmOfficialLed1", "RpmOfficialLed2", "RpmOfficialLed3",
+            "RpmOfficialLimiter",
+            "Warning", "WarningAlt", "WarningAlt2"
+        });
+
+        /// <summary>
+        /// Accepts "#" followed by six or eight hexadecimal digits, covering both the "#FFFFFF"
+        /// defaults here and the "#00000000" form CarLedConfigLoader uses.
+        /// </summary>
+        public static bool IsValidCustomColor(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+            {
+                return false;
+            }
+
+            if (value.Length != 7 && value.Length != 9)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// There are 40 Day custom color properties, each defaulting to the six-digit string
-        /// "#FFFFFF"; CarLedConfigLoader uses the eight-digit "#00000000" for LED slots instead. No
-        /// format check is made.
+        /// "#FFFFFF"; CarLedConfigLoader uses the eight-digit "#00000000" for LED slots instead. The
+        /// setters make no format check; GetCustomColor and SetCustomColor do.
         /// </summary>
         public string BackgroundDayCustom { get; set; } = "#FFFFFF";
         public string BackgroundAltDayCustom { get; set; } = "#FFFFFF";
@@ -149,7 +208,7 @@
         /// <summary>
         /// The Night set mirrors the Day set name for name, with Day replaced by Night: 40
         /// properties with the same default. A new color slot therefore needs adding in both sets
-        /// to keep them aligned.
+        /// and in CustomColorSlots to keep them aligned.
         /// </summary>
         public string BackgroundNightCustom { get; set; } = "#FFFFFF";
         public string BackgroundAltNightCustom { get; set; } = "#FFFFFF";
@@ -191,5 +250,87 @@
         public string WarningNightCustom { get; set; } = "#FFFFFF";
         public string WarningAltNightCustom { get; set; } = "#FFFFFF";
         public string WarningAlt2NightCustom { get; set; } = "#FFFFFF";
+
+        /// <summary>
+        /// Returns the stored color for a slot, or DefaultCustomColor when the stored string is
+        /// malformed. Throws ArgumentException for an unknown slot name.
+        /// </summary>
+        public string GetCustomColor(string slot, bool night)
+        {
+            var value = (string)GetCustomColorProperty(slot, night).GetValue(this);
+            return IsValidCustomColor(value) ? value : DefaultCustomColor;
+        }
+
+        /// <summary>
+        /// Stores a color for a slot when it is well formed and returns true; otherwise leaves the
+        /// stored value unchanged and returns false. Throws ArgumentException for an unknown slot.
+        /// </summary>
+        public bool SetCustomColor(string slot, bool night, string value)
+        {
+            var property = GetCustomColorProperty(slot, night);
+            if (!IsValidCustomColor(value))
+            {
+                return false;
+            }
+
+            property.SetValue(this, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every slot of the chosen set back to DefaultCustomColor.
+        /// </summary>
+        public void ResetCustomColors(bool night)
+        {
+            foreach (var slot in CustomColorSlots)
+            {
+                GetCustomColorProperty(slot, night).SetValue(this, DefaultCustomColor);
+            }
+        }
+
+        /// <summary>
+        /// Copies every slot from one set to the other, so a Night palette can start from the Day
+        /// one or the reverse. Malformed source values arrive as DefaultCustomColor.
+        /// </summary>
+        public void CopyCustomColors(bool fromNight)
+        {
+            foreach (var slot in CustomColorSlots)
+            {
+                GetCustomColorProperty(slot, !fromNight).SetValue(this, GetCustomColor(slot, fromNight));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every malformed value in both sets with DefaultCustomColor and returns how many
+        /// were replaced; well-formed values are left exactly as stored.
+        /// </summary>
+        public int RepairCustomColors()
+        {
+            int repaired = 0;
+            foreach (var slot in CustomColorSlots)
+            {
+                foreach (var night in new[] { false, true })
+                {
+                    var property = GetCustomColorProperty(slot, night);
+                    if (!IsValidCustomColor((string)property.GetValue(this)))
+                    {
+                        property.SetValue(this, DefaultCustomColor);
+                        repaired++;
+                    }
+                }
+            }
+
+            return repaired;
+        }
+
+        private static PropertyInfo GetCustomColorProperty(string slot, bool night)
+        {
+            if (!CustomColorSlots.Contains(slot))
+            {
+                throw new ArgumentException("Unknown custom color slot: " + slot, nameof(slot));
+            }
+
+            return typeof(VroomPluginSettings).GetProperty(slot + (night ? "NightCustom" : "DayCustom"));
+        }
     }
 }
